The menu canvas is laid out by hand-picked coordinates in two different units: buttons take grid positions that are scaled by 100, while the demo image, the gamepad icon and the notice take raw canvas units. Nothing stops two items from landing on the same spot. Nothing stops a button from covering the clear centre that the menu's idle behaviour depends on, and such a slip only shows up when someone looks at the menu in a headset. Everything on the canvas should be placed on one grid, and the scene build should fail with a clear message when two items share a spot or an item covers the centre.

The header comment says the canvas keeps its centre clear so that the menu idles until the player looks at something. The gaze cursor, an Image on the canvas, sits at that centre. The buttons are placed through the private Button helper. It takes an (x, y) in metres and turns it into canvas units with `new Vector3(x, y, 0f) * 100f`. The other canvas items skip that helper and take literal canvas positions: the demo image at (0, 300), the gamepad icon at (-200, -200) on the settings submenu, and the notice at (0, -300). So the layout uses two units, and nothing ties the two together.

The real weakness is that nothing checks the layout. If a button is moved to (0, 0), it sits under the cursor, and the "idle until looked at" promise in the header breaks without any sign. The same goes for an icon dropped onto a button's cell, or a question button moved onto its neighbour. Nothing complains when Build runs. The menu just looks wrong or gets picked by gaze in the wrong place.

When I read the present layout as a grid of one-metre cells, every item already has a cell of its own. This holds across submenus. Main uses row 1 plus (1, 2) and (2, 2) for the exit question. Settings uses row -1 plus (0, -2) and (1, -2) for the VR question, and the gamepad icon at (-2, -2). The store's Market button is at (2, 0), the demo image at (0, 3) and the notice at (0, -3). No two of these collide, and none is at (0, 0). So the rule I want to enforce is the one the layout already follows: one scene-wide grid, one item per cell, with the centre belonging to the cursor. I keep the grid scene-wide, not per submenu. The notice and the demo image hang off the canvas itself and are seen together with whichever submenu is showing, so a per-panel check would miss the collisions that matter most.

I considered a narrower fix: a single test in Button that rejects (0, 0). That covers only the centre, and only for buttons. It would leave the three raw-unit placements outside any check, and it would still leave two unit systems in one method. A shared helper that turns a cell into a canvas position and claims that cell at the same time fixes both problems. It gives one unit for everything and one place where a collision is caught.

The helper keeps a dictionary from cell to the name of the item that claimed it. When a cell is already taken, it throws an InvalidOperationException that names both items and the cell. System is already imported for Action, so the exception needs nothing new. The dictionary needs System.Collections.Generic, so that import is added. The grid scale becomes a named constant of 100 canvas units, which matches the comment that says 100 canvas units make a metre.

For the centre, a special case for (0, 0) is not needed: the cursor claims that cell like any other item. Its Img call now passes Cell("Cursor", 0f, 0f), which is Vector3.zero. The file already spells out default(Vector3) when it wants the origin for Lay.Obj, so the positionless Lay.Img call probably also defaults to the origin. The cursor should therefore stay exactly where it is. Any item later moved onto the centre then fails with a message that names the cursor. That message is more useful than a generic "centre is reserved".

The dictionary is static because Build is a static method registered as the builder for scene 1. Build probably runs again every time the menu scene is loaded. If the dictionary were not emptied, the second load would find every cell already claimed by the first load and throw at the cursor, the first item placed. So Build clears the dictionary before it places anything.

Vector2 works as a dictionary key through its own Equals and GetHashCode. Those compare exactly, but every cell in the layout is a whole number, so exact comparison is what I want. The error text concatenates floats, and C# prints 1f as "1" and -1f as "-1", so the message reads naturally.

Here are two examples. ExitYes at (1, 2) lands today at canvas (100, 200, 0). After the change it lands at the same place and also claims (1, 2). The notice today is at (0, -300, 0). After the change it comes from Cell("Notice", 0f, -3f), which is again (0, -300, 0), and it claims (0, -3). For the failure case, suppose someone moves VRYes to (1, -1). Today VRYes and Tutorial overlap without any warning. After the change, VRYes is placed first and claims the cell, so Tutorial's placement throws "Tutorial and VRYes share the cell (1, -1)". If Market were moved to (2, 0) → (0, 0), Build would throw "Market and Cursor share the cell (0, 0)".

Every position in the current layout comes out exactly as it does today. The buttons go through the same multiplication by 100. The demo image, the gamepad icon and the notice get their old canvas positions from cells (0, 3), (-2, -2) and (0, -3). The cursor is placed at the origin explicitly. Nothing changes for a caller of Build. Scene registration still passes MenuScene.Build, and its signature stays the same. The only new behaviour is an exception when the layout breaks its own rule, and the current layout does not.

One assumption has to hold for the grid to mean what it says: the Main, Settings and Store panels sit at the canvas origin. Their Lay.Ui calls pass no position, so they probably do. If a panel is ever offset, the cells of its buttons are relative to that panel, and the check would need to add the offset. The comments now describe the grid: the one above the canvas explains the cell and the cursor's claim on the centre, and the Button summary speaks of cells where it used to speak of metres on a panel.

A test should build the scene twice in a row and expect no exception the second time, which pins down the clearing. It should also check that the cursor, the demo image, the gamepad icon and the notice still end up at (0, 0), (0, 300), (-200, -200) and (0, -300) in canvas units. With one button deliberately moved onto a taken cell, or onto the centre, the test should expect an InvalidOperationException whose message names both items.

@@ -4,13 +4,21 @@
 // the store window (MenuMarket), and the gaze cursor sits under it: the one ControlCursor that the
 // buttons lock and the store unlocks.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MenuScene
 {
+    // The menu canvas is laid out on a grid of one-metre cells (100 canvas units). Every item on it,
+    // whichever submenu it sits in, takes a cell of its own, and the centre cell is the cursor's.
+    const float CellUnits = 100f;
+    static readonly Dictionary<Vector2, string> cells = new Dictionary<Vector2, string>();
+
     public static void Build()
     {
+        // The scene may be built again on every load: start from an empty grid.
+        cells.Clear();
         ControlMenu control = Lay.Obj("ControlMenu").Add<ControlMenu>(c => c.isDemo = Scenes.Demo);
 
         // The rig: head tracking turns the head (in Gear VR the engine turns the camera, and there
@@ -38,11 +46,12 @@
             m.loopAudio = new[] { 2, 1, 2 };
         });
 
-        // A world canvas: 100 canvas units a metre, the units the buttons' own shifts are in.
+        // A world canvas: 100 canvas units a metre, one cell of the grid everything on it is placed
+        // by. The cursor claims the centre cell, so no item can cover the spot the menu idles on.
         GameObject canvas = Lay.Ui("Menu", null, new Vector3(0f, 0f, 4f));
         canvas.transform.localScale = Vector3.one * 0.01f;
-        ControlCursor cursor = Lay.Img("Cursor", canvas.transform).gameObject.Add<ControlCursor>(c => c.gearVR_mode = Scenes.GearVR);
-        control.demoImg = Lay.Img("Demo", canvas.transform, new Vector3(0f, 300f, 0f)).gameObject;
+        ControlCursor cursor = Lay.Img("Cursor", canvas.transform, Cell("Cursor", 0f, 0f)).gameObject.Add<ControlCursor>(c => c.gearVR_mode = Scenes.GearVR);
+        control.demoImg = Lay.Img("Demo", canvas.transform, Cell("Demo", 0f, 3f)).gameObject;
         control.demoImg.SetActive(false);
 
         // One panel animator over both submenus: indiceMenu picks the submenu, menuConfirmar its question.
@@ -60,7 +69,7 @@
         // Settings submenu with the VR-off question, and the way back.
         Transform settings = Lay.Ui("Settings", panel.transform).transform;
         Button<MenuButtonSettings>("Back", settings, -2f, -1f, cursor, (b, r) => { b.contBoton = r; b.indiceMenu = 0; b.modificarBoton = false; });
-        DetectaMando icon = Lay.Img("GamepadIcon", settings, new Vector3(-200f, -200f, 0f)).gameObject.Add<DetectaMando>();
+        DetectaMando icon = Lay.Img("GamepadIcon", settings, Cell("GamepadIcon", -2f, -2f)).gameObject.Add<DetectaMando>();
         Button<MenuButtonGamepad>("Gamepad", settings, -1f, -1f, cursor, (b, r) => { b.OnOff = OnOff(r); b.contBoton = r; b.iconoMando = icon; });
         Button<MenuButtonVR>("VR", settings, 0f, -1f, cursor, (b, r) => { b.OnOff = OnOff(r); b.contBoton = r.gameObject; });
         Button<MenuButtonYes>("VRYes", settings, 0f, -2f, cursor, (b, r) => b.opcion = MenuButtonYes.ConfirmarOpcion.DisableVR);
@@ -75,7 +84,7 @@
             m.mensajeVentana = Lay.Txt("Window", canvas.transform, "Store");
         });
 
-        GameObject notice = Lay.Ui("Notice", canvas.transform, new Vector3(0f, -300f, 0f));
+        GameObject notice = Lay.Ui("Notice", canvas.transform, Cell("Notice", 0f, -3f));
         Lay.Img("NoticeBack", notice.transform);
         Lay.Img("NoticeIcon", notice.transform);
         Lay.Txt("NoticeText", notice.transform, "Notice");
@@ -101,10 +110,24 @@
         return Lay.Txt("OnOff", cont, "");
     }
 
-    /// <summary>A gaze button at (x, y) metres on its panel; its fill Image is its contBoton.</summary>
+    /// <summary>A gaze button in cell (x, y) of the menu grid; its fill Image is its contBoton.</summary>
     static void Button<T>(string name, Transform panel, float x, float y, ControlCursor cursor, Action<T, RectTransform> set = null) where T : MenuButton
     {
-        T b = Lay.Button<T>(name, panel, new Vector3(x, y, 0f) * 100f, 25f, cursor);
+        T b = Lay.Button<T>(name, panel, Cell(name, x, y), 25f, cursor);
         set?.Invoke(b, (RectTransform)b.transform.parent);
     }
+
+    /// <summary>The canvas position of cell (x, y), claimed for name. Throws when another item has
+    /// the cell already (the centre is the cursor's), so a slip in the layout stops the build.</summary>
+    static Vector3 Cell(string name, float x, float y)
+    {
+        Vector2 key = new Vector2(x, y);
+        string other;
+        if (cells.TryGetValue(key, out other))
+        {
+            throw new InvalidOperationException(name + " and " + other + " share the cell (" + x + ", " + y + ")");
+        }
+        cells.Add(key, name);
+        return new Vector3(x, y, 0f) * CellUnits;
+    }
 }
